Rolling over to a new CSV part goes wrong in several situations. After a restart the day's half-filled part is abandoned for a new one. A new day, a changed log folder or deleted logs can make part numbers jump to an old value. From part 10 on, a file grows without limit, and object names with an underscore, or a stray file in the folder, stop the rollover. Entries should always continue in the day's newest part, even if the size limit is raised later, and numbering should run on without gaps. File names and the size limit's meaning must not change.

The rollover has two halves that do not agree on where the truth lives. GetLogFilePath always builds the path of part 0 for the current day, and only when that file exists and its length is above MaxSizeBackup does it look up a remembered number in dicDifferentpartNum and call GetLogPath. That number is a bare int per object name. It says nothing about the day or the folder it was chosen for, and it is absent in a fresh process. Most of the trouble follows from that.

The restart case is the easiest to see. Say the limit is 1000 bytes, today's part 0 holds 1200 bytes and part 1 holds 400. In a new process TryGetValue yields 0, so GetLogPath opens part 0, finds it full, lists the folder, takes the highest number, 1, and adds one. The entry lands in part 2, although part 1 has room for 600 more bytes. Every restart after part 0 is full leaves another short file behind.

The day change fails the other way. If an object finished yesterday in part 4 and the process keeps running, today correctly begins at part 0. Once part 0 passes the limit, though, the remembered 4 is handed to GetLogPath, which creates part 4 for today because OpenOrCreate makes a missing file. Parts 1 to 3 never exist, and anyone reading the folder would reasonably think data is missing. The same leftover number is used when SaveFilePath points somewhere else, or after the logs have been deleted.

Then there is the ceiling. The search for another part sits under partNum < 10, so a call for part 10 returns that path whatever the length of the file. The size limit silently stops working on exactly the days that produce most data. The check looks like a brake on the recursion rather than a deliberate limit on files, and a plain loop needs no such brake: each step moves to a higher number, and it stops at the first part that is missing or still within the limit.

The name parsing is fragile as well. It takes the text before the first '#', splits it at '_' and treats element 1 as the date. For an object called Line_A the file is Line_A_2024-05-01#0.csv, and element 1 is "A". No file ever matches today, the list stays empty, Max throws, the exception is logged and the full part's path is returned. A stray file such as notes.txt in the same folder has no element 1 at all and ends the same way, with the full part still growing.

I could patch these one at a time: clear the dictionary at midnight, clear it again on deletion, raise the 10, split the name differently. That keeps part 0 as the permanent starting point and still leaves the restart case. It would also mean touching the dictionary from the deletion method, which may well run on another thread than the writer. I prefer to make the remembered value carry its own validity and to let the folder contents decide whenever it is not valid.

So the remembered value becomes a small private LogPart with the folder, the day and the number. GetLogPath reuses it only if folder and day match and the file is still there. Otherwise it asks FindHighestPart for the day's highest existing number, which is 0 when there is none. From that part it steps upward while the file exists and is longer than MaxSizeBackup. With the restart example the scan gives 1, 400 is not above 1000, and the entry goes to part 1. With the day example the stored day differs, the scan finds nothing, and today fills 0, then 1.

The existence check covers deletion without any extra signalling. If the remembered part is 3 and all files are gone, the next entry scans an empty folder and begins at part 0. If one of the files could not be removed, the scan sees what is left and continues there, which is also the sensible result. The cost is one existence test per path request, and the folder is listed only when the remembered part no longer applies.

For the scan I match on the full prefix, object name plus underscore plus day plus '#', and parse whatever follows it without the extension as plain digits. Line_A then works, notes.txt is not matched, and a copy named "#1 - Copy" is ignored because its tail is not a number. NumberStyles.None with the invariant culture keeps signs and spaces out, which is why System.Globalization comes in. The name itself is built in one helper in the same shape as before, so existing files are found and continued.

The day is now read once in GetLogFilePath and passed down. At present it is read again for the path, for the nested path and for every file in the listing, so a write across midnight can compare one day with another. A single value makes the scan and the chosen name agree.

Failures need some care. GetLogPath currently catches everything, logs it and returns the path it has. I keep that tolerance where it matters, in the folder scan: if listing fails, the error is logged and the highest number found so far is used, 0 at worst. The loop then still walks past full parts, so a failed listing does not send entries back into an oversized file. The size test no longer opens the file but asks FileInfo for its length, so a part held open elsewhere fails at the later File.Open for writing, not in the size test as well.

One change in behaviour is worth stating plainly. Today, raising MaxSizeBackup during the day can send entries back to part 0, since part 0 is tested first. Afterwards the newest part keeps receiving them. I think that is right, because entries then stay in time order across the parts. Likewise, if someone removes only part 0 while part 3 is in use, writing carries on in part 3. The comparison itself remains a strict greater-than, so a part exactly at the limit still accepts an entry.

Existing use fits this. I know of a test that points SaveFilePath at a temporary folder, sends one MessageInfo entry through Default and expects the day's file ending in #0.csv inside MessageInfo#0. An empty folder gives highest number 0, so that path is unchanged. Because Default is shared, remembering the folder also means a second test with another temporary folder does not inherit a number from the first.

Tests should pin the cases that break now, using a small MaxSizeBackup and prepared files. A full part 0 with a short part 1 must append to part 1 and create no part 2. A full part 10 must lead to part 11. An object named with an underscore, given a header of its own, must move from part 0 to part 1, also with an unrelated text file in the folder. Deleting the logs after several parts must restart at part 0 and then go on to 1. The day change is harder to reach without a controllable clock, but switching the folder exercises the same validity check.

@@ -4,8 +4,9 @@
  * array. The listener started by the constructor dequeues entries while OscilloscopeAction.isstop
  * is set and passes them to WriteLog, which gets the target file from GetLogFilePath and appends
  * the message text. Files sit in a Name#0 subfolder and are named by object, day and part number.
- * When the day's part 0 file grows past MaxSizeBackup, GetLogPath moves to the next free part and
- * remembers it per object in dicDifferentpartNum.
+ * Entries go to the newest part of the day. When that part has grown past MaxSizeBackup, GetLogPath
+ * moves to the following one. The part in use is remembered per object in dicCurrentPart and looked
+ * up in the folder again whenever the day or the folder changes or the file is gone.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -13,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -63,16 +65,27 @@
         /// </summary>
         public Dictionary<string, string> DicHeaderString = new Dictionary<string, string>();
         /// <summary>
-        /// Holds the part number GetLogPath last chose for each object. It is never cleared, so it
-        /// carries over to later days.
-        /// </summary>
-        private Dictionary<string, int> dicDifferentpartNum = new Dictionary<string, int>();
-        /// <summary>
-        /// Set to SaveFilePath by GetLogFilePath; GetLogPath creates its subfolders here.
+        /// Holds the part GetLogPath last chose for each object, together with the folder and the
+        /// day it was chosen for, so that a choice is not carried over to another folder or day.
+        /// </summary>
+        private readonly Dictionary<string, LogPart> dicCurrentPart = new Dictionary<string, LogPart>();
+        /// <summary>
+        /// Set to SaveFilePath by GetLogFilePath, which creates the object subfolders here.
         /// </summary>
         public string logFileDir = "";
 
         private static WriteHelper _instance = null;
+
+        /// <summary>
+        /// The part of an object's log that is being written: its folder, the day in its file name
+        /// and its number.
+        /// </summary>
+        private class LogPart
+        {
+            public string Folder;
+            public string Day;
+            public int Num;
+        }
 
         /// <summary>
         /// Each instance starts its own listener task. Exceptions are logged, not rethrown.
@@ -132,6 +145,7 @@
             // 判断是否存在文件夹
             if (!Directory.Exists(saveFilePath)) return;
             // Files inside the per-object subfolders are deleted as well. The subfolders stay.
+            // GetLogPath notices that its remembered part is gone and numbers from what is left.
             File.SetAttributes(saveFilePath, FileAttributes.Normal);    //取消txt的只读属性
             DeleteOldLog(SaveFilePath);
             return;
@@ -214,77 +228,79 @@
         }
 
         /// <summary>
-        /// Returns the path of part partNum in folder ObjectName#zipNum, creating folders and an
-        /// empty file as needed. If that file is over MaxSizeBackup and partNum is below 10, it
-        /// takes the highest part number found for today, adds one and calls itself with the
-        /// result. From part 10 up, the path is returned even when the file is oversized.
-        /// </summary>
-        private string GetLogPath(string ObjectName, string RootLogPath, int partNum, int zipNum)
-        {
-            string logFilePath = string.Empty;
-            try
-            {
-                if (!Directory.Exists(RootLogPath)) Directory.CreateDirectory(RootLogPath);
-                if (!Directory.Exists(Path.Combine(logFileDir, string.Format("{0}#{1}", ObjectName, zipNum)))) Directory.CreateDirectory(Path.Combine(logFileDir, string.Format("{0}#{1}", ObjectName, zipNum)));
-                logFilePath = Path.Combine(RootLogPath, string.Format("{0}#{1}", ObjectName, zipNum), ObjectName + "_" + DateTime.Now.ToString("yyyy-MM-dd") + "#" + partNum.ToString() + ".csv");
-                Boolean bIsChgFile = true;
-                // OpenOrCreate creates a missing part at length zero, so a newly chosen part
-                // passes the size test and ends the recursion.
-                using (FileStream fileStream = File.Open(logFilePath, FileMode.OpenOrCreate, FileAccess.Read))
-                {
-
-                    // 判断日志文件容量是否大于阈值
-                    if (fileStream.Length > MaxSizeBackup)
+        /// Returns the path of the part that takes the object's next entry on the given day. This
+        /// is the newest part in partFolder or, if that one is over MaxSizeBackup, the first
+        /// following part that is missing or still has room. The file itself is not created here.
+        /// </summary>
+        private string GetLogPath(string ObjectName, string partFolder, string day)
+        {
+            // A remembered part counts only for its own folder and day, and only while its file
+            // exists. Otherwise the folder decides, which also covers a restarted program.
+            if (!dicCurrentPart.TryGetValue(ObjectName, out LogPart part)
+                || part.Folder != partFolder
+                || part.Day != day
+                || !File.Exists(GetPartPath(ObjectName, partFolder, day, part.Num)))
+            {
+                part = new LogPart { Folder = partFolder, Day = day, Num = FindHighestPart(ObjectName, partFolder, day) };
+                dicCurrentPart[ObjectName] = part;
+            }
+
+            string logFilePath = GetPartPath(ObjectName, partFolder, day, part.Num);
+            FileInfo fileInfo = new FileInfo(logFilePath);
+            // 判断日志文件容量是否大于阈值
+            // Example: part 2 is full and part 3 does not exist, so the loop ends at part 3.
+            while (fileInfo.Exists && fileInfo.Length > MaxSizeBackup)
+            {
+                part.Num++;
+                logFilePath = GetPartPath(ObjectName, partFolder, day, part.Num);
+                fileInfo = new FileInfo(logFilePath);
+            }
+            return logFilePath;
+        }
+
+        /// <summary>
+        /// Builds the start of a part's file name, up to and including the '#' before the number.
+        /// </summary>
+        private static string GetPartPrefix(string ObjectName, string day)
+        {
+            return ObjectName + "_" + day + "#";
+        }
+
+        /// <summary>
+        /// Builds the full path of one part, for example Name_2024-05-01#3.csv in partFolder.
+        /// </summary>
+        private static string GetPartPath(string ObjectName, string partFolder, string day, int partNum)
+        {
+            return Path.Combine(partFolder, GetPartPrefix(ObjectName, day) + partNum.ToString() + ".csv");
+        }
+
+        /// <summary>
+        /// Returns the highest part number the object has in partFolder for the given day, or 0 if
+        /// it has none.
+        /// </summary>
+        private static int FindHighestPart(string ObjectName, string partFolder, string day)
+        {
+            int highest = 0;
+            try
+            {
+                string prefix = GetPartPrefix(ObjectName, day);
+                foreach (string file in Directory.GetFiles(partFolder, prefix + "*.csv"))
+                {
+                    // Whatever follows the prefix must be digits only, so copies such as
+                    // "#1 - Copy.csv" are ignored.
+                    string partnum = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                    if (int.TryParse(partnum, NumberStyles.None, CultureInfo.InvariantCulture, out int num) && num > highest)
                     {
-                        // false here means the file is full and a new part is needed.
-                        bIsChgFile = false;
+                        highest = num;
                     }
                 }
-
-                if (partNum < 10)
-                {
-                    if (!bIsChgFile)
-                    {
-                        List<int> lstPartNum = new List<int>();
-                        List<string> lstfiles = DuiHelpers.DuiHelperFile.GetAllFile(Path.Combine(RootLogPath, string.Format("{0}#{1}", ObjectName, zipNum)));
-                        if (lstfiles.Count > 0)
-                        {
-
-                            for (int i = 0; i < lstfiles.Count; i++)
-                            {
-                                string file = lstfiles[i];
-                                // For a file named Name_D#3.csv, the last path segment split at
-                                // '#' gives Name_D, whose '_' part [1] is the day text D. The text
-                                // after '#' up to '.' gives the part, 3.
-                                string datetime = file.Split('\\')[file.Split('\\').Length - 1].Split('#')[0].Split('_')[1];
-                                string partnum = file.Split('\\')[file.Split('\\').Length - 1].Split('#')[1].Split('.')[0];
-                                // Only files of the current day count; parts from earlier days are
-                                // ignored.
-                                if (DateTime.Now.ToString("yyyy-MM-dd") == datetime)
-                                {
-                                    if (int.TryParse(partnum, out int num))
-                                    {
-                                        lstPartNum.Add(num);
-                                    }
-                                }
-                            }
-                        }
-                        // Example: today's parts are 0, 1 and 2, and part 2 is full. The highest
-                        // part is 2, so part 3 is stored and tried next.
-                        int differentNum = lstPartNum.Max();
-                        dicDifferentpartNum[ObjectName] = ++differentNum;
-                        return GetLogPath(ObjectName, RootLogPath, dicDifferentpartNum[ObjectName], zipNum);
-                    }
-                }
             }
             catch (Exception ex)
             {
-
-                // On an error the method returns the path built so far, or an empty string if it
-                // failed before building one.
+                // GetLogPath still steps over full parts from the number found so far.
                 DuiHelpers.DuiHelperLog.WriteErrorLog(ex);
             }
-            return logFilePath;
+            return highest;
         }
 
         /// <summary>
@@ -340,24 +356,14 @@
                         Directory.CreateDirectory(logFileDir);
                     }
 
-                    string strFileName = ObjectName + DateTime.Now.ToString("yyyyMMdd");
-
-                    // Each day starts at part 0 of folder Name#0; higher parts are reached only
-                    // through GetLogPath.
-                    if (!Directory.Exists(Path.Combine(logFileDir, string.Format("{0}#{1}", ObjectName, 0)))) Directory.CreateDirectory(Path.Combine(logFileDir, string.Format("{0}#{1}", ObjectName, 0)));
-                    string logFilePath = Path.Combine(logFileDir, string.Format("{0}#{1}", ObjectName, 0), ObjectName + "_" + DateTime.Now.ToString("yyyy-MM-dd") + "#" + "0" + ".csv");
-
-                    if (File.Exists(logFilePath))
-                    {
-                        FileInfo fileInfo = new FileInfo(logFilePath);
-
-                        // 判断日志文件容量是否大于阈值
-                        if (fileInfo.Length > MaxSizeBackup)
-                        {
-                            dicDifferentpartNum.TryGetValue(ObjectName, out int currentPartNum);
-                            logFilePath = GetLogPath(ObjectName, logFileDir, currentPartNum, 0);
-                        }
-                    }
+                    // The day is read once, so the search for parts and the chosen file name agree
+                    // even when midnight passes in between.
+                    string day = DateTime.Now.ToString("yyyy-MM-dd");
+
+                    // All parts of an object sit in folder Name#0; each day starts at part 0.
+                    string partFolder = Path.Combine(logFileDir, string.Format("{0}#{1}", ObjectName, 0));
+                    if (!Directory.Exists(partFolder)) Directory.CreateDirectory(partFolder);
+                    string logFilePath = GetLogPath(ObjectName, partFolder, day);
                     using (FileStream fileStream = File.Open(logFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
                     {
                         // The header is written only into an empty file, so each new part starts
@@ -418,6 +424,8 @@
 
         /// <summary>
         /// 设置单个日志文件的最大大小
+        /// A part over this size takes no further entries, however many parts the day already has.
+        /// Raising the value does not send entries back to an earlier part.
         /// </summary>
         public long MaxSizeBackup
         {
